The code behind the cache folder paths and the device model repeats itself. The thumbnail, LCD thumbnail and original image folders each build, create and terminate their path with their own copy of the same two statements. The device model lookup writes out the same registry key twice, once per registry view, and mixes both lookups with the caching of the result. Anyone changing one copy can easily miss the others. Each rule should exist once, and the lookup order should be readable at a glance. Paths, model values and logged messages must stay as they are.

I start with the three cache folder getters, CacheThumbNailFolder, CacheLcdThumbNailFolder and CacheOriginallImagesFolder. Each joins UserPropertiesShow.CacheFileRealFolder, a backslash and a subfolder name, passes that to Directory.CreateDirectory, takes FullName, and appends Path.DirectorySeparatorChar. The only thing that differs between them is the literal: Thumbnail, LcdThumbNail or OriginalImages. Even the comments admit it, since the second says it follows the same pattern as the first and the third says the same pattern again.

That repetition matters because the trailing separator is a contract with callers. The thumbnail download code tests for a file at CacheThumbNailFolder + file.UniqueId, and the gallery deletes CacheLcdThumbNailFolder + galleryFile.Guid, with no separator of their own. If someone adjusted one copy and dropped the separator, the file name would fuse with the folder name and the other two getters would still look fine. A rule that callers lean on this directly should be stated in one place.

The second knot is CurrentDeviceType. The branch on Is64BitOperatingSystem contains two full copies of the OpenBaseKey and OpenSubKey chain, including the long OEMInformation path. The only real difference is RegistryView.Registry64 against RegistryView.Registry32. A reader has to compare the two strings character by character to be sure that nothing else varies.

Around that branch, the same getter also decides whether a registry value is usable, falls back to a WMI query, writes the cached field from two different spots, returns early from one of them, and logs when nothing was found. The order of preference is simple, OEM model first and product name second, but it is spread through nested conditions. The local that holds the Model value is even called count, and a comment is needed to say that the name misleads.

For the folders I want one private method, GetCacheSubFolder, that takes the subfolder name and keeps the existing two statements with the literal replaced by its parameter. Each getter becomes a single call. The explanation of directory creation and of the trailing separator moves onto that method, because that is where it is now true for all three. I place it beside GetAppFilePath, the other small path method.

For the device model I split the two sources into ReadOemModel and ReadProductName. The first picks the registry view with a conditional expression and opens the key once; the second walks the Win32_ComputerSystemProduct instances. Each returns a string, or null when it has nothing, and neither touches _currentDeviceType. The getter then reads as the policy itself: ask for the OEM model, ask for the product name if that is empty, and store whatever came back if it is not empty.

I considered merging only the registry branch and leaving the rest inline. That removes the worst duplicate, but it leaves the early return and the two separate assignments, which are what make the getter hard to follow. I also considered a general helper for every lazily filled string in the class. The lookups probably differ too much in how they handle failures for that to be clearer, so I keep the split to this one property.

Path.Combine is a tempting replacement for the explicit backslash, but it is not equivalent in every case. With an empty CacheFileRealFolder the present expression asks for \Thumbnail, which is rooted on the current drive, whereas Path.Combine would give the relative Thumbnail. That would be a change of result in what should be a pure restructuring, so the concatenation stays exactly as it is.

Take a CacheFileRealFolder of C:\cache. Today CacheThumbNailFolder creates C:\cache\Thumbnail and returns C:\cache\Thumbnail\, and CacheLcdThumbNailFolder returns C:\cache\LcdThumbNail\. With the shared method the same strings reach CreateDirectory, so the same folders are created and the same two results come back. Creation still happens on every read, which matters if the cache folder setting changes or someone deletes the directory while the program runs.

For the device, suppose the Model value is an empty string and the WMI instances report a null Name followed by Desk 5. At present the empty model fails the check, the loop skips the null, stores Desk 5 and breaks. In the new form ReadOemModel returns the empty string, the getter sees that it is empty and calls ReadProductName, which skips the null and returns Desk 5. If Model is instead X100, both forms store X100 and never run the WMI query.

The missing cases need the same care. OpenSubKey gives null when the key does not exist, and GetValue gives null when the value does not exist; the null-conditional calls turn either into a null model, which leads to the fallback just as the present null checks do. An empty Name is skipped too, so ReadProductName only ever returns something non-empty or null. Name is also read once per instance instead of up to three times, with the same outcome.

When both sources come up empty, the message about _currentDeviceType being empty is still logged, and the field is still not written. I hold the result in a local and assign the field only in the non-empty branch on purpose. Assigning first and checking afterwards would be shorter, but with no lock in the lookup a second thread that finds nothing could then wipe out a value that another thread has just stored. The present code never writes an empty value, and I want to keep that property.

Failures also travel the same way. Both new methods are called inside the existing try, so a registry or WMI exception still lands in the catch that follows. An exception from the registry still means that the WMI query is not attempted on that read, because nothing catches it between the two calls. The public properties keep their names and types, so the client start-up code that takes its device alias from CurrentDeviceType needs no change.

A test for the folders can point CacheFileRealFolder at a temporary directory, assuming it can be assigned as it probably can, and check for each of the three properties that the folder exists afterwards, that the path ends in the separator, and that the subfolder name is the exact one used now. A second read with the folder already present should return the same string. That pins the literals, which are the one thing that could be mistyped here.

The device lookup is harder to test because it depends on the machine. The reasonable check is that two successive reads agree, and that on a machine with a non-empty OEM Model the property equals it. I leave the registry keys undisposed, as they are today, since handling their lifetime is a separate question from removing the repetition.

@@ -196,14 +196,7 @@
         /// </summary>
         public static string CacheThumbNailFolder
         {
-            get {
-                // Each read calls Directory.CreateDirectory, which creates the folder and any
-                // missing parents or simply returns an existing one. A separator is then appended
-                // so callers can add a file name directly. Example: a CacheFileRealFolder of
-                // C:\cache yields C:\cache\Thumbnail\.
-                string folder = Directory.CreateDirectory(UserPropertiesShow.CacheFileRealFolder + "\\" + "Thumbnail").FullName;
-                return folder + Path.DirectorySeparatorChar;
-            }
+            get { return GetCacheSubFolder("Thumbnail"); }
         }
 
         /// <summary>
@@ -211,12 +204,7 @@
         /// </summary>
         public static string CacheLcdThumbNailFolder
         {
-            get {
-                // Same pattern as CacheThumbNailFolder, under the LcdThumbNail subfolder; the
-                // directory exists once this returns.
-                string folder = Directory.CreateDirectory(UserPropertiesShow.CacheFileRealFolder + "\\" + "LcdThumbNail").FullName;
-                return folder + Path.DirectorySeparatorChar;
-            }
+            get { return GetCacheSubFolder("LcdThumbNail"); }
         }
 
         /// <summary>
@@ -224,11 +212,7 @@
         /// </summary>
         public static string CacheOriginallImagesFolder
         {
-            get {
-                // Same pattern again for full images, under the OriginalImages subfolder.
-                string folder = Directory.CreateDirectory(UserPropertiesShow.CacheFileRealFolder + "\\" + "OriginalImages").FullName;
-                return folder + Path.DirectorySeparatorChar;
-            }
+            get { return GetCacheSubFolder("OriginalImages"); }
         }
         #region 图库变量
 
@@ -312,6 +296,36 @@
             }
         }
 
+        /// <summary>
+        /// The Model value of the OEMInformation key, or null when the key or the value is missing.
+        /// </summary>
+        private static string ReadOemModel()
+        {
+            // On a 64-bit OS the 64-bit registry view is opened explicitly, so a 32-bit process is
+            // not redirected to the WOW6432Node copy of OEMInformation.
+            RegistryView view = System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            RegistryKey rKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+                               .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation");
+            return rKey?.GetValue("Model")?.ToString();
+        }
+
+        /// <summary>
+        /// The first non-empty Name among the Win32_ComputerSystemProduct instances, or null.
+        /// </summary>
+        private static string ReadProductName()
+        {
+            ManagementClass mc = new ManagementClass("Win32_ComputerSystemProduct");
+            foreach (ManagementObject moy in mc.GetInstances())
+            {
+                string name = moy["Name"]?.ToString();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private static string _currentDeviceType;
         /// <summary>
         /// 用户的设备型号（如果获取不到默认为“PC”）
@@ -326,52 +340,22 @@
                     // result is kept for all later reads.
                     if (string.IsNullOrEmpty(_currentDeviceType))
                     {
-                        RegistryKey rKey = null;
-
-                        // On a 64-bit OS the 64-bit registry view is opened explicitly, so a
-                        // 32-bit process is not redirected to the WOW6432Node copy of
-                        // OEMInformation.
-                        if (System.Environment.Is64BitOperatingSystem)
+                        // An empty OEM model is treated like a missing one.
+                        string model = ReadOemModel();
+                        if (string.IsNullOrEmpty(model))
                         {
-                            rKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                                   .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation");
+                            model = ReadProductName();
+                        }
+
+                        // An empty result is only logged, not cached, so the next read repeats
+                        // both lookups; this read then returns null.
+                        if (string.IsNullOrEmpty(model))
+                        {
+                            LogHelper.WriteErrorLog("_currentDeviceType is empty");
                         }
                         else
                         {
-                            rKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                                   .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation");
-                        }
-
-                        if (rKey != null)
-                        {
-                            // Despite its name, count holds the OEM Model value. An empty string
-                            // is treated like a missing value and falls through to the WMI query.
-                            var count = rKey.GetValue("Model");
-                            if (count != null &&!string.IsNullOrEmpty(count.ToString()))
-                            {
-                                _currentDeviceType = count.ToString();
-                                return _currentDeviceType;
-                            }
-                        }
-
-                        // Fallback: the first Win32_ComputerSystemProduct instance with a
-                        // non-empty Name supplies the model.
-                        ManagementClass mc = new ManagementClass("Win32_ComputerSystemProduct");
-                        var moc = mc.GetInstances();
-                        foreach (ManagementObject moy in moc)
-                        {
-                            if (moy["Name"] != null && !string.IsNullOrEmpty(moy["Name"].ToString()))
-                            {
-                                _currentDeviceType = moy["Name"].ToString();
-                                break;
-                            }
-                        }
-
-                        // An empty result is only logged, not cached, so the next read repeats
-                        // both lookups; this read then returns null.
-                        if (string.IsNullOrEmpty(_currentDeviceType))
-                        {
-                            LogHelper.WriteErrorLog("_currentDeviceType is empty");
+                            _currentDeviceType = model;
                         }
                     }
                 }
@@ -446,6 +430,18 @@
 
         public static Policies NoticeConfig;
         public static NoticeTriggerType TriggerType;
+
+        /// <summary>
+        /// Creates the named folder under UserPropertiesShow.CacheFileRealFolder, with any missing
+        /// parents, or accepts an existing one. The returned path ends with a separator so callers
+        /// can add a file name directly. Example: a CacheFileRealFolder of C:\cache and the name
+        /// Thumbnail yield C:\cache\Thumbnail\.
+        /// </summary>
+        private static string GetCacheSubFolder(string name)
+        {
+            string folder = Directory.CreateDirectory(UserPropertiesShow.CacheFileRealFolder + "\\" + name).FullName;
+            return folder + Path.DirectorySeparatorChar;
+        }
 
         public static string GetAppFilePath()
         {
